The score settings panel has no way back to the starting configuration. Once a player has typed their own health values and changed the dice style, dice source or difficulty, they have to remember the original choices and re-enter each one by hand. The defaults are known in code but are only used when nothing is stored yet. I want an optional reset control on the panel that puts everything back to those defaults. The panel, its illustrations and its score buttons should update at once, and the result should be saved on close like any other change.

The panel keeps six working values: maxh, hplus and hmins for health, plus the three dropdown indices diceStyleInt, gameDifficultyInt and diceSourceInt. Alongside them sit matching default fields. maxhDefault is 30, hplusDefault and hminsDefault are 1, diceStyleIntDefault and diceSourceIntDefault are left at 0, and gameDifficultyIntDefault is 1. The defaults are read in exactly one place, LoadPlayerPrefs, as the fallback of PlayerPrefs.GetInt. After the first save they are never consulted again, so nothing in the panel can bring them back. That is the gap.

The way the panel keeps its visible state in sync is already set out in Start. The listeners are wired first. Then UpdateDropdownValues assigns the three dropdown values, and each dropdown's onValueChanged is invoked by hand with the stored index. The explicit invokes matter because assigning a dropdown value that equals the current one does not fire the event. Without them the dice illustration, the C/M letters and the score buttons would not follow. A reset has the same need, so I mirror that sequence instead of inventing a second path. Reusing the listeners keeps one source of truth. OnDiceTypeDropdownChanged stores diceStyleInt and calls SetDiceIllustration. OnDiceSourceDropdownChanged writes the letters. OnGameDifficultyDropdownChanged sets interactivity and the health values.

One alternative the code suggests is to delete the PlayerPrefs keys and call LoadPlayerPrefs again. That would persist immediately and bypass the panel's normal flow. OnPanelClosed already calls GetInputs, UpdateGameSettings and SavePlayerPrefs in that order, so a reset that only changes the open panel gets saved for free when the player closes it, and it can still be undone before closing. I keep saving out of the reset for that reason.

The subtle part is the health values. GetInputs reads maxh, hplus and hmins back from the texts of buttons 0 to 2, not from the fields. So resetting only the fields would be overwritten on close by whatever the buttons still show. The reset therefore writes the defaults into the fields and also onto the buttons through SetButtonScoreText, and it does so before firing the difficulty listener. The default difficulty is 1, a preset, so SetHealthScoringValues then derives values from the selected board if there is one. If there is none, it leaves the buttons alone, and the defaults I just wrote stay visible and locked.

Two examples. Take a 6x8 board selected, the player in user-defined mode with 50, 2 and 4 on the buttons, double dice and manual source. Today the only way back is three separate interactions. After the reset, the fields become 30, 1 and 1, and the dropdowns show single dice, Normal and Computer. The difficulty listener computes dim 48 and overwrites the buttons with 33, 1 and 1, then locks them. The illustration switches to one die and the letters read C. Closing saves 33, 1, 1, difficulty 1, dice style 0 and source 0. With no board selected, the same reset leaves 30, 1 and 1 on the locked buttons, and closing saves those.

The trigger is a new public Button field wired in Start. The panel can also be built in code: one scene creates the component with AddComponent and assigns only the fields it needs. Such a setup will not assign the new button, so the AddListener call has to be skipped when the field is null, or Start would fail for every panel without the control. The reset method itself is public, so other code could also call it without a button.

For feedback I want a short confirmation. The class already has an anchorMiddle GameObject in the inspector section that nothing uses, and infoText2 has the DisplayText overload with a centered anchor that ShowMaxHealthInfo uses. I point infoText2 at anchorMiddle for the message. That scene-built setup probably leaves anchorMiddle unassigned too, so the message is shown only when it is set. I also stop any blinking input-error text on infoText, as OnPanelClosed does, since a reset makes such a warning stale.

Nothing else changes for existing callers. The preview controller's calls to OnGameDifficultyDropdownChanged, UpdateGameSettings and SavePlayerPrefs behave exactly as before, and no PlayerPrefs key or stored value format changes. The firing order of the three listeners is the same as in Start, with difficulty first. The header comment and the doc comment on the working copies describe where values come from, so both need a sentence about the reset to stay true.

A test should check a few things. First, with a selected board and a user-defined state, the reset leaves the dropdowns at 0, 1 and 0, the button texts at the preset values, and the buttons non-interactable. Second, with no selected board the buttons read 30, 1 and 1. Third, closing afterwards writes those values to PlayerPrefs. Fourth, a panel without the reset button still starts cleanly. It is also worth pinning that a reset when the dropdowns already hold the default indices still refreshes the illustration and letters, which is what the explicit invokes guarantee.

@@ -6,7 +6,8 @@
  * the loaded state. While the panel is open, the three health values live as text on buttons 0 to
  * 2 of PnlButtonInputList. Closing the panel parses them back, updates GameSettings and saves. A
  * difficulty preset derives the health values from the tile count of the selected game board and
- * locks the buttons; the user-defined choice unlocks them.
+ * locks the buttons; the user-defined choice unlocks them. An optional reset button puts the open
+ * panel back to the built-in defaults; like any other change, the result is saved on close.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,7 @@
     public Button btnMaxHealthInfo;
     public Button btnAddHealthInfo, btnSubtrHealthInfo;
     public Button btnDiceSourceInfo;
+    public Button btnResetScoreDefaults;    // optional: restores the default settings in the open panel
     public GameObject maxHealthInfoParent; // for pnlInfoText1
     public GameObject addHealthInfoParent; // for pnlInfoText2
     public GameObject subtrHealthInfoParent; // for pnlInfoText3
@@ -67,8 +69,8 @@
     public Text txtDiceSrcDouble;
 
     /// <summary>
-    /// Working copies of the settings, loaded in Awake and saved on close. The int fields are the
-    /// dropdown indices.
+    /// Working copies of the settings, loaded in Awake, restored from the defaults below by
+    /// ResetToDefaults, and saved on close. The int fields are the dropdown indices.
     /// </summary>
     private int maxh;
     private int hplus;
@@ -122,6 +124,11 @@
         this.btnSubtrHealthInfo.onClick.AddListener(this.ShowSubtrHealthInfo);
         this.btnDiceSourceInfo.onClick.AddListener(this.ShowDiceSourceInfo);
         this.btnScorePresets.onClick.AddListener(this.ShowScorePresetsInfo);
+        // The reset button is optional, so a panel built without one still starts.
+        if (this.btnResetScoreDefaults != null)
+        {
+            this.btnResetScoreDefaults.onClick.AddListener(this.ResetToDefaults);
+        }
 
         this.SetDiceIllustration();
         this.UpdateDropdownValues();
@@ -173,6 +180,41 @@
         PlayerPrefs.SetInt("GameDifficulty", this.gameDifficultyInt);
 
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts the panel back to the built-in defaults: the default health values, single dice,
+    /// normal difficulty and the computer dice source. Nothing is saved here; closing the panel
+    /// saves the result as usual.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        this.maxh = this.maxhDefault;
+        this.hplus = this.hplusDefault;
+        this.hmins = this.hminsDefault;
+        this.diceStyleInt = this.diceStyleIntDefault;
+        this.gameDifficultyInt = this.gameDifficultyIntDefault;
+        this.diceSourceInt = this.diceSourceIntDefault;
+
+        // GetInputs reads the health values from the button texts, so they are written there
+        // first. A difficulty preset then replaces them if a game board is selected; otherwise
+        // the defaults stay on the buttons.
+        this.SetButtonScoreText(this.maxh, this.hplus, this.hmins);
+        this.UpdateDropdownValues();
+
+        // Fire the listeners as Start does, so the illustration, the dice-source letters and the
+        // score buttons follow the reset values even when a dropdown value did not change.
+        this.dropdown_GameDifficulty.onValueChanged.Invoke(this.gameDifficultyInt);
+        this.dropdown_DiceType.onValueChanged.Invoke(this.diceStyleInt);
+        this.dropdown_DiceSource.onValueChanged.Invoke(this.diceSourceInt);
+
+        this.infoText.StopBlinkAnimation();
+        if (this.anchorMiddle != null)
+        {
+            this.infoText2.SetTargetObject(this.anchorMiddle);
+            this.infoText2.DisplayText("Score settings restored to defaults.", BlinkTextClickable.TextAnchoredPos.center);
+        }
+        Debug.Log("Score settings reset to defaults.");
     }
 
     private void OnPanelClosed()
